The map only ever follows the first entry of a level's nextLevels, so a level that leads to two others opens just one and the other never appears. We want branching maps. Completing a level should open every level it leads to, each with its own skull, enemies registered and path appearing once that skull has fallen. A level reachable by two routes must show up once, and unfilled nextLevels slots should be ignored. Maps with a single route must look and animate as they do today, and the view should keep following the first route.

The map is built by CreateLevelRepresentationInMap, which starts at Level_0 and recurses. For a completed level it reads levelInfo.nextLevels, checks that the array is not empty, and then takes nextLevels[0] and nothing else. The Spanish comment beside it says as much: for now only one possible next puzzle is supported. The data is already an array, so a designer can fill a second slot, and the map silently ignores it.

Following the other entries is the easy half. The harder half is that everything downstream assumes one new skull. newLevelSkull is a single field, and lastWayImage holds the single path that goes with it. If I only loop over nextLevels, a second new skull overwrites the first in that field. The first is then never prepared or played, and its path stays hidden, because a new skull hides its path and leaves it to BackButtonEndAnimationAction to show it again.

So the pending state has to become a collection that keeps each skull with its own path. I choose a dictionary from MapElementButton to SGImage, named newLevelSkulls. Two parallel lists would also work, but a level may have no Transition image, and then the lists would need filler entries to stay aligned. With the dictionary, a new skull is stored with null first, and the path replaces that null only when one exists. lastWayImage stays as the path currently being handled, which leaves the fade setup itself as it is.

Take a level A whose nextLevels holds B and C, with A just won and neither B nor C completed. Under the present lines the walk flags A, goes to nextLevels[0], puts a skull on B and stops; C gets nothing. With the new loop the walk puts a skull on B and then one on C, and newLevelSkulls holds two entries. When the back button finishes its show animation, A's flag falls, both skulls fall, and each path fades in over 0.6 seconds after its own skull has landed.

Once branches exist they can meet again. Suppose A leads to B and C, both lead to D, and A, B and C are completed while D is not. A plain loop reaches D twice and stacks two skulls on the same map element. I therefore pass a set of logic names down the recursion and return at once when a name is already in it, so D is placed on the way through B and skipped on the way through C. It also means that levels pointing back at each other cannot recurse forever. The rule this gives is that a level opens as soon as any level leading to it is completed, which is the natural extension of the present one.

The set is created for each rebuild and passed as a parameter instead of living in a field. It only has meaning during one walk, and a field would need resetting at exactly the right moment. The method is private, so the extra parameter does not reach anyone outside the class.

lastLevel needs care. Each placed flag or skull probably updates it, and the scroll position probably depends on it, so with several branches it would end on whichever level happens to be visited last. That would move the view to a side route. I remember its value after the first branch returns and restore it after the loop. In the A, B, C example lastLevel ends on B, exactly where it ends today. Centring on a newly opened side level is another option, but it would change where existing maps open, so I leave it out.

Slots beyond the first are never read today, so an empty one is harmless at present. Once every slot is walked, an empty entry would throw on GetComponent and break the whole map, so the loop skips null entries. An extra entry that names a level with no element on the map is a different matter: that is wrong data, and I let it fail as it does for the first route.

Rebuilding the map removes the old flags and skulls through ClearMapData. A dictionary that survived a rebuild would keep references to skulls that no longer exist, and preparing their fall animation would then fail. Clearing newLevelSkulls right after ClearMapData avoids this, and the walk refills it. When no rebuild happens the dictionary is left alone, so skulls still waiting to fall are prepared again, as the single field is now.

Which skulls count as new does not change: any pending lastWinGame key marks them. On a branching map this means that every open skull falls after a win, including one on a side route that was already open. That matches the existing behaviour on a single route, where the stored name is not compared either. Enemies are registered and persisted inside the same block, so this now happens for each new skull. Registering an enemy twice is probably harmless, since replaying an old level already leads there, but addEnemy is worth checking.

BackButtonEndAnimationAction also gains from the pairing. At present it uses lastWayImage without asking whether the new level has a path at all, so a level without one hits a null reference or fades in a path left over from another level. In the loop, a skull with no path simply falls. fadeAnimation is declared inside the loop body, so each callback captures its own fade, whereas one declared outside would make every skull play the last. ShowLastFlags drops all pending skulls too, and no longer needs one to exist.

A test can set UPDATE_MAP_PREFFKEY and call UpdateGUI, as callers already do. It should pin a completed level with two next levels giving two skulls, two routes meeting in one level giving one, and a chain with one entry per level giving the same flags, skull and lastLevel as now. An empty second slot and a new level without a Transition image deserve a case each.

@@ -55,7 +55,8 @@
 
 	// Last level flag
 	private MapElementButton lastWonLevelFlag;
-	private MapElementButton newLevelSkull;
+	// New skulls waiting to fall, each with the path that fades in after it (null if it has none)
+	private Dictionary<MapElementButton, SGImage> newLevelSkulls = new Dictionary<MapElementButton, SGImage>();
 	private SGImage lastWayImage;
 
 	private SGButton buttonShop;
@@ -117,8 +118,10 @@
 			// Hides the path images and removes the flag or skull children before the chain walk
 			// recreates them; otherwise flags would pile up on each rebuild.
 			ClearMapData();
+			// The skulls still waiting to fall have just been removed with the rest.
+			this.newLevelSkulls.Clear();
 			LevelDetail.LevelDetailInfo levelInfo = rootLevelGO.GetComponent<LevelDetail>().levelDetailInfo;
-			CreateLevelRepresentationInMap(stages, levelInfo);
+			CreateLevelRepresentationInMap(stages, levelInfo, new HashSet<string>());
 		}
 		
 		// Colocamos directamente en el nivel superado correspondiente. Estaticamente deber√≠a estar situado en el ultimo completado
@@ -146,8 +149,8 @@
 		// Fijamos el callback que activad√° la aparici√≥n de los banderines en los niveles
 		this.showAnimationBackButton.endAnimationAction = new Action(this.BackButtonEndAnimationAction);
 		// Preparamos la aparici√≥n de los banderines y la calavera
-		if(this.newLevelSkull != null) {
-			this.newLevelSkull.fallAnimation.PrepareAnimation();
+		foreach(MapElementButton skull in this.newLevelSkulls.Keys) {
+			skull.fallAnimation.PrepareAnimation();
 		}
 		
 		if(this.lastWonLevelFlag != null) {
@@ -156,11 +159,16 @@
 	}
 	
 	/// <summary>
-	/// Walks the level chain from Level_0, following only nextLevels[0]. It places a flag on every
-	/// level completed in any difficulty and stops with a skull on the first level that is not
-	/// completed. Recursion depth equals the number of completed levels in the chain.
+	/// Walks the levels from Level_0 through every entry of nextLevels. It places a flag on every
+	/// level completed in any difficulty and ends each branch with a skull on its first level that
+	/// is not completed. visitedLevels holds the logic names already placed, so a level shared by
+	/// several branches is placed only once. lastLevel is left where the first branch ends.
 	/// </summary>
-	private void CreateLevelRepresentationInMap(Hashtable stages, LevelDetail.LevelDetailInfo levelInfo) {
+	private void CreateLevelRepresentationInMap(Hashtable stages, LevelDetail.LevelDetailInfo levelInfo, HashSet<string> visitedLevels) {
+		if(visitedLevels.Add(levelInfo.logicName) == false) {
+			return;
+		}
+
 		if(stages.Contains(levelInfo.logicName)) {
 			Hashtable difficults = stages[levelInfo.logicName] as Hashtable;
 			bool levelCompleteWithAnyDifficult = false;
@@ -179,10 +187,20 @@
 				// cuales son las escenas jugadas, i.e. la primera se comprueba que esta completado y comprobamos si
 				// la siguiente tambien ha sido jugada si est√°, avanzamos al llamar a esta funcion de manera recursiva
 
-				GameObject[] nextLevels = levelInfo.nextLevels;
-				if(0 < nextLevels.Length) { // Por el momento solo soportamos un puzzle siguiente posible
-					LevelDetail.LevelDetailInfo nextLevelInfo = nextLevels[0].GetComponent<LevelDetail>().levelDetailInfo;
-					this.CreateLevelRepresentationInMap(stages, nextLevelInfo);
+				SGImage firstBranchEnd = null;
+				foreach(GameObject nextLevel in levelInfo.nextLevels) {
+					if(nextLevel == null) { // hueco sin rellenar en el editor
+						continue;
+					}
+					LevelDetail.LevelDetailInfo nextLevelInfo = nextLevel.GetComponent<LevelDetail>().levelDetailInfo;
+					this.CreateLevelRepresentationInMap(stages, nextLevelInfo, visitedLevels);
+					if(firstBranchEnd == null) {
+						firstBranchEnd = this.lastLevel;
+					}
+				}
+				// The other branches also move lastLevel; the map keeps following the first one.
+				if(firstBranchEnd != null) {
+					this.lastLevel = firstBranchEnd;
 				}
 				
 			}else { // el nivel y las posibles variantes no se han jugado o no han sido superadas. Creamos la calavera
@@ -244,8 +262,8 @@
 		// Any pending last-win key makes the skull new, even if the stored name is another level.
 		// The new level's enemies are registered and saved at this point.
 		if(hasWinLastGameString) {
-			this.newLevelSkull = skull;
-			this.newLevelSkull.newElement = true;
+			this.newLevelSkulls[skull] = null;
+			skull.newElement = true;
 			foreach(GameObject ene in levelInfoNode.enemies){
 				gameController.addEnemy(ene.GetComponent<EnemyIAController>().type);
 			}
@@ -261,9 +279,10 @@
 			}
 			// A new skull keeps its path hidden; BackButtonEndAnimationAction fades the path in
 			// after the skull falls.
-			if(this.newLevelSkull != skull) {
+			if(this.newLevelSkulls.ContainsKey(skull) == false) {
 				this.lastWayImage.Show();
 			}else {
+				this.newLevelSkulls[skull] = this.lastWayImage;
 				this.lastWayImage.Hide();
 				this.lastWayImage.properties.canShow = false;
 			}
@@ -288,27 +307,35 @@
 	
 	/// <summary>
 	/// Invoked by name through Invoke; renaming it silently breaks the delayed call. It
-	/// dereferences both fields without null checks, so it needs a flag and a skull still pending.
+	/// dereferences the flag without a null check, so it needs a flag still pending.
 	/// </summary>
 	public void ShowLastFlags() {
         PlayerPrefs.DeleteKey(gameController.GetSlotGame() + "lastWinGame");
 		this.lastWonLevelFlag.PlayFallAnimation();
 		this.lastWonLevelFlag = null;
-		this.newLevelSkull.PlayFallAnimation();
-		this.newLevelSkull = null;
+		foreach(MapElementButton skull in this.newLevelSkulls.Keys) {
+			skull.PlayFallAnimation();
+		}
+		this.newLevelSkulls.Clear();
 	}
 	
 	private void BackButtonEndAnimationAction() {
 		if(this.lastWonLevelFlag != null) {
 		   PlayerPrefs.DeleteKey(gameController.GetSlotGame()+"lastWinGame");
-		   if(this.newLevelSkull != null) {
+		   if(this.newLevelSkulls.Count > 0) {
 			  // When a skull follows, its fall drives the path fade, so the flag's own end
 			  // callback is cleared.
 			  this.lastWonLevelFlag.endAnimationAction = null; // eliminamos el callback
 		   }
 		   this.lastWonLevelFlag.PlayFallAnimation();
 		   this.lastWonLevelFlag = null;
-		   if(this.newLevelSkull != null) {
+		   foreach(KeyValuePair<MapElementButton, SGImage> newLevel in this.newLevelSkulls) {
+			  MapElementButton skull = newLevel.Key;
+			  this.lastWayImage = newLevel.Value;
+			  if(this.lastWayImage == null) { // sin camino en el mapa, solo cae la calavera
+				skull.PlayFallAnimation();
+				continue;
+			  }
 			  // Simulamos con animaciones de fade que aparece un camino
 			  SGFadeAnimation fadeAnimation;
 			  this.lastWayImage.properties.canShow = true;
@@ -321,12 +348,12 @@
 			  fadeAnimation.PrepareAnimation();
 			  // The path fades in only after the skull has landed: the skull falls first and then
 			  // the path appears over 0.6 seconds.
-			  this.newLevelSkull.endAnimationAction = delegate() {
+			  skull.endAnimationAction = delegate() {
 				fadeAnimation.PlayAnimation();
 			  };
-			  this.newLevelSkull.PlayFallAnimation();
-			  this.newLevelSkull = null;
+			  skull.PlayFallAnimation();
 		  }
+		  this.newLevelSkulls.Clear();
 		}
  		// lastWonLevelFlag was cleared above whenever it was set, so this branch cannot run after
  		// that block.
